When the player taps to pay for a revive without enough coins, nothing happens and the button looks broken while the countdown keeps running. Draw attention to the coin balance on such a tap, so the player understands why the revive was refused.

PayAndRetry only acts when totalCoin minus retryPrice is zero or more. Otherwise the method falls through without any visible response. The comment above the check admits this: with 80 coins against a price of 100, the difference is -20 and the tap is swallowed. The offer is on a timer, so a player who can't tell a refusal from a missed tap probably spends the remaining seconds tapping again.

The popup already has a label for the player's coins, offerCoinText, which is the number that explains the refusal. I would rather make that label jump than disable the pay button. This class holds no reference to that button, and a dead button would explain no more than today's silence. A separate message would need a new text object in every scene that builds the popup. A short scale bounce needs only what is there, and the tween library is already in use here. The jump size becomes an inspector field with a default, so existing setups work without assigning anything.

Repeated taps are the main trap. From() treats the scale at the moment of the call as the resting one, so starting a second bounce halfway through the first could leave the label permanently oversized. I therefore ignore further short taps until the running bounce ends, and a sequence callback releases that guard.

With 80 coins and a price of 100, the label now jumps to 1.4 and eases back to its resting scale over 0.4 seconds, while the coins and the countdown stay untouched. With 100 coins and the same price, the difference is 0, so the payment goes through as before and no bounce plays. A test should pin down both cases, and also that two quick short taps leave the label at its resting scale. A later short tap, after the bounce has ended, should play it again.

@@ -25,8 +25,13 @@
     public Text retryPriceText;
     public string retryText;
     public string currency;
+    /// <summary>
+    /// Scale the coin balance jumps to when the player cannot afford the revive.
+    /// </summary>
+    public float coinShortageScale = 1.4f;
 
     BattleData battleData;
+    bool coinShortagePlaying;
     bool startDoCountdown;
     float retryCountdownTimer;
     /// <summary>
@@ -135,8 +140,8 @@
 
     public void PayAndRetry()
     {
-        // Does nothing when coins are short; with 80 coins against a price of 100, the popup and
-        // countdown keep running.
+        // Only bounces the coin balance when coins are short; with 80 coins against a price of
+        // 100, the popup and countdown keep running.
         if (GameData.Instance.totalCoin - battleData.retryPrice >= 0)
         {
             GameData.Instance.totalCoin -= battleData.retryPrice;
@@ -144,6 +149,21 @@
 
             OnRetrySucceed();
         }
+        else
+        {
+            ShowCoinShortage();
+        }
+    }
+
+    void ShowCoinShortage()
+    {
+        // From() returns to the scale it starts at, so a bounce must not begin during another.
+        if (coinShortagePlaying) return;
+        coinShortagePlaying = true;
+
+        var seq = DOTween.Sequence();
+        seq.Append(offerCoinText.transform.DOScale(coinShortageScale, 0.4f).From().SetEase(Ease.OutBack));
+        seq.AppendCallback(() => coinShortagePlaying = false);
     }
 
     void OnRetrySucceed()
